When trim inputs stop, the trim value drops to 0 in a single step, however far it has been moved. On a large deflection that is an abrupt jump, and a user of the class has no way to soften it. Let the owner of a trim wheel choose how many milliseconds the value takes to run back to centre, and reject negative times. A fresh input during the return should take over at once: the same direction carries on from the current value, the opposite one resets as a reversal does. Without a chosen time, nothing changes.

The release is the one part of this motion that has no motion in it. While inputs arrive within 120 ms of each other, the velocity is built up, capped and damped. Once they stop, the else branch of UpdateMotion writes TrimValue = 0 and clears the state. A trim of 40 is therefore 40 on one frame and 0 on the next, about 16 ms later, and a trim of 3 is treated the same way. The smoothing applies on the way out and not on the way back.

The cause is simply that the branch has a single outcome. There is nothing to configure, and nothing records where the value was when the inputs ended, so no later frame could work out an intermediate position. A softer return needs three things: a duration chosen by the owner, the value at release, and the moment of release.

The default has to be the present snap. TRW_IND creates its controller with no constructor arguments, and probably relies on the immediate return to centre, so I do not want to alter what it gets. A settable property, ReturnDurationMs, starting at 0, leaves that construction alone and still lets an owner write the value in an object initialiser or change it later from a settings page. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly turning it into a snap.

The code suggests another approach, which is to reuse Friction and let the value shrink by a factor of 0.9 on every frame. I decide against it. The length of such a return depends on how many frames actually run, and Task.Delay only promises roughly 16 ms. It also gives the owner a factor to tune where a time is easier to reason about. The reset hold already measures elapsed time from a stored DateTime, and the glide can do the same with _glideStart.

So GlideToCentre takes the current value, and on its first frame stores it in _glideFrom together with the time. Each frame then computes the remaining share of the duration, from 1 down to 0, and writes _glideFrom times that share. It returns true while the glide is in progress. When the duration is 0, the value is already 0 or the time is used up, it returns false and the existing else branch does its usual work. The final write of 0 and the clearing of state stay in one place.

Take a release at 40. Today the first frame without fresh input writes 0. With ReturnDurationMs left at 0 the helper returns false immediately and that same write happens. With ReturnDurationMs at 400, the value is 30 after 100 ms, 20 after 200 ms and 10 after 300 ms, and at 400 ms the remaining share is 0, so the snap branch finishes the job. A release at -40 gives -30, -20 and -10 at the same moments, because the cast to int truncates toward zero on both sides.

That truncation has a small effect worth accepting. A release at 1 is already 0 on the first frame after the glide starts, since anything below a whole unit becomes 0, and the next frame sees a current value of 0 and clears the state. A larger release loses only its last unit a little early. Rounding would move that step to the halfway point without removing it, and a cast keeps the glide from ever lingering on a value above its true position.

The direction is the delicate part. The snap branch sets _direction to 0, which is right when the value is 0 too. If I cleared it at the start of a glide, an opposing input at 30 would no longer count as a reversal, because that test needs a non-zero _direction. The wheel would then creep down from 30 instead of zeroing and holding for 60 ms. Keeping _direction set until centre is reached makes the existing reversal rule apply during the return as well, with no second rule to maintain.

An input in the same direction should simply catch the wheel. RegisterInput clears _gliding, so the next release starts from whatever value holds at that time and gets the full duration. Velocity and impulse are zeroed when the glide begins, so a catching input builds speed from rest: one input gives a force of 0.15, which friction of 0.9 brings to 0.135. Speed left over from before the release must not come back in the middle of a return.

Clearing _gliding for every input also covers a late frame after a reversal. If the loop is delayed so long that the new input has already gone stale, the idle path runs with a non-zero _direction. A leftover _gliding flag would then describe the earlier release. With the flag cleared, and TrimValue at 0 from the reversal, the helper returns false and the state is cleared as usual.

The same check on _direction protects the idle case. When no input has been registered since the last return, _direction is 0, the helper is never called, and TrimValue keeps being written to 0 as it is now. I clamp the remaining share to the range 0 to 1 because DateTime.UtcNow can step backwards, and an unclamped share could then push the value past the point of release. The glide writes go through the dispatcher, since TrimValue is probably bound to the interface.

Tests should pin the default first: with no duration set, the first idle frame takes 40 to 0. With 400 ms set, they should check that the value never grows during the return, keeps its sign and ends at 0. Two more cases matter, an opposing input halfway back giving 0 at once, and a same-direction input halfway back leaving the value where it is until motion or a new release moves it. A negative duration should throw and leave the previous setting in place. The header comment, which promises a snap without exception, has to mention the new choice.

@@ -3,8 +3,9 @@
  * loop that calls UpdateMotion about every 16 ms. MoveUp and MoveDown only record the direction,
  * the time and an impulse count, which the loop reads. While inputs keep arriving within 120 ms,
  * velocity grows with the square root of the impulse, is capped and damped, and moves TrimValue
- * within -100 to 100. Once inputs stop, TrimValue snaps back to 0, and reversing direction zeroes
- * everything and holds motion for 60 ms.
+ * within -100 to 100. Once inputs stop, TrimValue snaps back to 0, or glides there over
+ * ReturnDurationMs when that is set. Reversing direction zeroes everything and holds motion for
+ * 60 ms.
  */
 using RenneRia.DeviceSettings;
 using System;
@@ -25,6 +26,11 @@
         // Animation
         private double _velocity;
 
+        // Return to centre: where and when the current glide began.
+        private bool _gliding;
+        private DateTime _glideStart;
+        private int _glideFrom;
+
         private const double Acceleration = 0.15;
         private const double Friction = 0.9;
         private const double MaxVelocity = 5.0;
@@ -39,6 +45,22 @@
         private DateTime _resetStart;
         private const int ResetDelayMs = 60;
 
+        private int _returnDurationMs;
+
+        // Time in milliseconds that TrimValue takes to run back to 0 once inputs stop. The default
+        // of 0 snaps it back at once.
+        public int ReturnDurationMs
+        {
+            get => _returnDurationMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The return duration cannot be negative.");
+
+                _returnDurationMs = value;
+            }
+        }
+
         public void Start()
         {
             // A second Start while the loop is still running does nothing.
@@ -68,8 +90,12 @@
         {
             _lastInputTime = DateTime.UtcNow;
 
+            // Any input ends a glide. The next release starts a new one from the value it finds.
+            _gliding = false;
+
             // A reversal zeroes TrimValue and the motion state, so the value jumps to 0 instead of
             // slowing through it. _resetting then holds the loop still for ResetDelayMs.
+            // _direction stays set during a glide, so an opposing input then is a reversal too.
             if (_direction != 0 && _direction != newDirection)
             {
                 DeviceData.Instance.TrimValue = 0;
@@ -96,6 +122,38 @@
             catch (TaskCanceledException) { }
         }
 
+        // Moves TrimValue one frame further on its way back to 0. Returns false when there is
+        // nothing left to glide, and the caller then does the plain snap to 0.
+        private bool GlideToCentre(int current)
+        {
+            int duration = _returnDurationMs;
+            if (duration == 0 || current == 0)
+                return false;
+
+            if (!_gliding)
+            {
+                _gliding = true;
+                _glideStart = DateTime.UtcNow;
+                _glideFrom = current;
+                _velocity = 0;
+                _impulse = 0;
+            }
+
+            double elapsed = (DateTime.UtcNow - _glideStart).TotalMilliseconds;
+            double remaining = Math.Clamp(1 - elapsed / duration, 0.0, 1.0);
+            if (remaining == 0)
+                return false;
+
+            // For example, a release at 40 with a duration of 400 ms is at 30 after 100 ms.
+            int value = (int)(_glideFrom * remaining);
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DeviceData.Instance.TrimValue = value;
+            });
+
+            return true;
+        }
+
         private void UpdateMotion()
         {
             if (_resetting)
@@ -114,6 +172,11 @@
                 // the clamp leaves 0.3, and Friction then cuts it to 0.27.
                 double force = Acceleration * _direction * Math.Sqrt(_impulse);
                 _velocity += force;
+            }
+            else if (_direction != 0 && GlideToCentre(current))
+            {
+                // Still on the way back. The branch below clears the state once centre is reached.
+                return;
             }
             else
             {
